The rows of Data_Mission_CT carry mission indexes shared with Data_Mission, but the table can only be read by row position. Asking for mission 23 throws, and asking for mission 5 quietly returns another mission's row, so anyone holding a mission index has to scan the index column first. It should be possible to read any column, as text, integer or float, directly by mission index, to tell whether a mission is in the table, and to list its missions by condition or level range. Bad or repeated indexes should be logged. Existing row-based reads must stay as they are.

The table has two numbering schemes. One is the position of a row in the array, 0 to 8. The other is the index column, which identifies the mission and is shared with Data_Mission. The class summary says outright that they differ: index 23 sits at row 2. Yet the only indexed read, get, ends in _DataArray[num][n], so it understands positions and nothing else. The comment above that return admits that finding a Data_Mission index means scanning the index column.

The failure has two shapes, and the quieter one is worse. With get(23, "type") the number is past the last row, so the array access throws IndexOutOfRangeException and the mistake shows at once. With get(5, "level") nothing throws. Position 5 is the row whose first three fields are 35, 12 and 7, so the answer is "12", while the mission with index 5 is level 2. The condition happens to be 7 for both, so a caller checking only that column would believe it had the right mission.

What is missing is a read that takes the mission index. I want getByIndex, getIntByIndex and getFloatByIndex next to the three positional reads, with the same column-name argument. Then getByIndex(5, "level") finds the row for index 5 and gives "2", and getIntByIndex(75, "param") resolves 75 to position 8 and gives 40. Today getInt(75, "param") throws, because 75 is far outside the array.

I considered letting get itself accept either number, and rejected it. Small values are ambiguous: 5 is both a valid position and a valid index, and no rule could serve both meanings. Changing get to mean the index would also break anything that loops over rows. I know that MissionMng takes the raw array through getDataArray, so the array's shape and order have to hold as well. Separate names keep the positional contract intact and make the intended number plain at the call.

For the lookup I build a dictionary from index value to row position when the table is constructed. With nine rows a scan per read would be fast enough, so speed is not the argument. Building the map once gives a single place to check that the index column is usable, and leaves the readers with one simple question to ask. A list of the accepted indexes sits beside it, because the dictionary makes no promise about order and I want listings to follow the table.

Construction has to tolerate a bad row. Adding a repeated key to a dictionary throws, and an exception in the constructor would leave the whole table unusable, including the positional reads that have no interest in the index. So a row whose index does not parse as an integer, or repeats an earlier one, is logged and left out of the map. The first row with a given index wins. A rejected row stays in _DataArray and can still be read by position.

The map must be built after the loop that splits the rows, since it reads the split fields. It finds its column through getTypeNum rather than assuming position zero, which also means the key array must already be filled; the constructor probably sets that before the loop, and I should check it. Once the constructor returns, neither the map nor the list changes, so concurrent readers need no extra lock.

For an index that is not in the table I follow what get already does for an unknown column: log and return the string "-1". The integer and float reads then yield -1, just as getInt does today when the column name is wrong. That keeps one convention for a failed read. A caller who needs to tell absence apart from a value can ask hasIndex, or use getRowByIndex, which gives -1 for no such row and logs nothing. That silence matters because this table covers only some missions, so a miss is an ordinary answer there.

Unknown columns need no new handling. Once the index is resolved, getByIndex hands over to get, so a misspelt column produces the same log text and the same "-1" as before. The storage column reads "TRUE" through getByIndex, and asking for it as an integer still raises FormatException, because the same int.Parse applies. I do not want to hide that; the value simply is not a number.

Listing by condition and by level follows naturally, since those are the other two columns that the table repeats from Data_Mission. getIndexesByCondition returns the missions with a given condition, and getIndexesByLevel returns those within an inclusive level range. Both return mission indexes rather than positions, so the result feeds straight into the new reads. Handing back positions would bring the original confusion in again by another door.

Among the last four rows, condition 30 belongs to 58 and 75, 47 has condition 23 and 35 has condition 7. A level range of 16 to 20 gives 47 and 58, with both ends counted. A range whose lower end exceeds its upper end matches nothing and gives an empty array, as does an unused condition. An empty array is easier for a caller than null, because a loop over it simply does nothing.

getIndexArray returns every usable index in table order and copies the list on each call, so a caller who sorts or overwrites the result cannot disturb the table. The raw array from getDataArray is still handed out live, as it is now. If somebody wrote into its index column the map would go stale, but that is already an unsafe thing to do to a shared singleton, and I leave that contract alone.

One limit concerns how callers reach these methods. dataManage hands the table out by class name, probably typed as the parent class, so the new methods are available through Data_Mission_CT.Instance() or a cast rather than directly on that result. Declaring them on csvDataParent would demand something of every other table, including those whose index column may already match the position, so I keep them here. The comments need care too: the remark in get about scanning becomes false and should point to getByIndex, and a reminder belongs at the end of the data, where a new row is likely to be appended.

A test should pin both numbering schemes side by side: get(5, "level") stays "12" while getByIndex(5, "level") is "2", and get(23, "type") still throws. It should check that getRowByIndex(23) is 2 and getRowByIndex(75) is 8, that an absent index such as 6 gives false from hasIndex and -1 from getIntByIndex, and that a level range includes both ends. A loop comparing getByIndex with get for every entry of getIndexArray, plus a check that its length equals num(), would catch a repeated or malformed index in a future row.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Same seven columns as Data_Mission, but only nine rows. Each row repeats the index, level and
 /// condition of a Data_Mission row, with its own type, desc and param. For example, index 5 is
 /// level 2, condition 7 in both tables. Here the index column is not the row position: index 23
-/// sits at row 2.
+/// sits at row 2. get, getInt and getFloat take the row position; getByIndex, getIntByIndex and
+/// getFloatByIndex take the value of the index column.
 /// </summary>
 public class Data_Mission_CT :csvDataParent{
 	//define csvfile
@@ -14,6 +16,12 @@
 	//局部变量
 	private string[] _AllKey ;												//table column array
 	private string[][] _DataArray;											//data array
+	private Dictionary<int,int> _IndexToRow;								//index column value => row position
+	private List<int> _IndexList;											//usable index values, in table order
+	//columns the lookups read, named as in _csvAllKey
+	private const string _indexKey = "index";
+	private const string _levelKey = "level";
+	private const string _conditionKey = "condition";
 	//Init
 	private Data_Mission_CT (){
 
@@ -27,6 +35,7 @@
 			// matching field in both tables.
 			_DataArray[i] = _csvDataArray[i].Split('|');
 		}
+		buildIndexToRow();													//needs every row split
 	}
 	//Self
 	private static volatile Data_Mission_CT _instance = null;								//volatile keyword:thread safe
@@ -88,6 +97,14 @@
 		return _DataArray;
 	}
 	/// <summary>
+	/// Gets the usable values of the index column, in table order.
+	/// </summary>
+	/// <returns>The index array, a new copy on every call.</returns>
+	public int[] getIndexArray()
+	{
+		return _IndexList.ToArray();
+	}
+	/// <summary>
 	/// row rowSize
 	/// </summary>
 	/// <returns>The number.</returns>
@@ -118,6 +135,49 @@
 			}
 		}
 		return -1;
+	}
+	/// <summary>
+	/// Maps each value of the index column to its row position. A row whose index is not a number,
+	/// or repeats an earlier row's, is logged and left out; it can still be read by position.
+	/// </summary>
+	private void buildIndexToRow()
+	{
+		_IndexToRow = new Dictionary<int,int>();
+		_IndexList = new List<int>();
+		int n = getTypeNum(_indexKey);
+		for(int i = 0; i < _DataArray.Length; ++ i)
+		{
+			int index;
+			if(!int.TryParse(_DataArray[i][n], out index) || _IndexToRow.ContainsKey(index))
+			{
+				Debuger.Log("Data_Mission_CT row " + i + " index " + _DataArray[i][n] + "  error");
+				continue;
+			}
+			_IndexToRow.Add(index, i);
+			_IndexList.Add(index);
+		}
+	}
+	/// <summary>
+	/// Finds the row position of a mission index.
+	/// </summary>
+	/// <returns>The row position, or -1 when this table has no such index.</returns>
+	/// <param name="index">Value of the index column.</param>
+	public int getRowByIndex(int index)
+	{
+		int row;
+		if(_IndexToRow.TryGetValue(index, out row))
+		{
+			return row;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Tells whether this table has a row for a mission index.
+	/// </summary>
+	/// <param name="index">Value of the index column.</param>
+	public bool hasIndex(int index)
+	{
+		return _IndexToRow.ContainsKey(index);
 	}
 	/// <summary>
 	/// Gets the key from data.
@@ -154,9 +214,24 @@
 			return "-1";
 		}
 		// num counts rows of this array, 0 to 8, not the index column. get(23, "type") throws
-		// IndexOutOfRangeException, so finding a Data_Mission index means scanning the index
-		// column.
+		// IndexOutOfRangeException; getByIndex(23, "type") reads the row whose index is 23.
 		return _DataArray[num][n];
+	}
+	/// <summary>
+	/// Same as get, but finds the row by its index column.
+	/// </summary>
+	/// <returns>The field, or "-1" when the index or the column is unknown.</returns>
+	/// <param name="index">Value of the index column.</param>
+	/// <param name="typeName">Type name.</param>
+	public string getByIndex(int index,string typeName)
+	{
+		int row = getRowByIndex(index);
+		if(row == -1)
+		{
+			Debuger.Log( typeName + "   index " + index + "  error");
+			return "-1";
+		}
+		return get(row,typeName);
 	}
 	/// <summary>
 	/// Inherited interface integer back
@@ -171,6 +246,16 @@
 		return  int.Parse(_data); 
 	}
 	/// <summary>
+	/// Same as getInt, but finds the row by its index column.
+	/// </summary>
+	/// <param name="index">Value of the index column.</param>
+	/// <param name="typeName">Type name.</param>
+	public int getIntByIndex(int index,string typeName)
+	{
+		string _data = getByIndex(index,typeName);
+		return int.Parse(_data);
+	}
+	/// <summary>
 	/// Inherited interface float back
 	/// </summary>
 	/// <param name="num">Number.</param>
@@ -179,6 +264,52 @@
 	{
 		string _data = get(num,typeName);
 		return float.Parse(_data); 
+	}
+	/// <summary>
+	/// Same as getFloat, but finds the row by its index column.
+	/// </summary>
+	/// <param name="index">Value of the index column.</param>
+	/// <param name="typeName">Type name.</param>
+	public float getFloatByIndex(int index,string typeName)
+	{
+		string _data = getByIndex(index,typeName);
+		return float.Parse(_data);
+	}
+	/// <summary>
+	/// Lists the missions that have the given condition, in table order.
+	/// </summary>
+	/// <returns>Index column values, empty when nothing matches.</returns>
+	/// <param name="condition">Value of the condition column.</param>
+	public int[] getIndexesByCondition(int condition)
+	{
+		List<int> result = new List<int>();
+		foreach(int index in _IndexList)
+		{
+			if(getIntByIndex(index,_conditionKey) == condition)
+			{
+				result.Add(index);
+			}
+		}
+		return result.ToArray();
+	}
+	/// <summary>
+	/// Lists the missions whose level lies in a range, in table order. Both ends count.
+	/// </summary>
+	/// <returns>Index column values, empty when nothing matches.</returns>
+	/// <param name="minLevel">Lowest level.</param>
+	/// <param name="maxLevel">Highest level.</param>
+	public int[] getIndexesByLevel(int minLevel,int maxLevel)
+	{
+		List<int> result = new List<int>();
+		foreach(int index in _IndexList)
+		{
+			int level = getIntByIndex(index,_levelKey);
+			if(level >= minLevel && level <= maxLevel)
+			{
+				result.Add(index);
+			}
+		}
+		return result.ToArray();
 	}
 	#endregion
 
@@ -195,6 +326,7 @@
 		"47|16|23|StartRace|起跑40次|40|TRUE",
 		"58|20|30|GainOralLiquid|累计获得20瓶口服液|20|TRUE",
 		"75|26|30|GainOralLiquid|累计获得40瓶口服液|40|TRUE",
+		// A new row needs a numeric index that no other row has, or the lookups by index skip it.
 	};
 	#region csv sheet
 	//=== === === ==== === === === ==== === === ====
